The shared tank fixture in the equipment model tests always builds exactly one nozzle. So the serialization, scaling and registry tests only ever exercise a single nozzle, and the two-nozzle package test has to bolt on a bare extra nozzle by hand. A regression that drops, reorders or skips later nozzles would pass unnoticed. The fixture should be able to build a tank with any number of fully populated nozzles. The round-trip, scale-to-project and registry tests should then run with both one and several nozzles, checking every nozzle rather than only the first.

The fixture `Tank(string type)` builds one `EquipmentType` with a single `NozzleInfo` named N1. That nozzle has LOC=0 and L=2, a Tag of N-1, a hidden SizeRecordId and one FL nozzle type. `AssertSame` then checks a fixed string that looks only at `b.Nozzles[0]`. Its expected definition string, "H=8,D=4,LOC=0,L=2", is hard-coded for exactly one nozzle.

Every test that goes through the fixture therefore sees a list of length one. In `Serialization_RoundTripsXmlGzipAndPackage`, the XML file, XML stream, gzip stream and package paths all round-trip a single nozzle. `ScaleToProject_ScalesAllLengths` claims in its name that all lengths are scaled, but the only nozzle length it can observe is the first nozzle's L. `ToRegistry_WritesTheEquipmentSettings` reads `nl.OpenSubsection("0")` and expects a Count of 1. Nothing proves that a second nozzle gets its own numbered subsection.

The package test `SavePackage_Again_ReplacesTheLongerPart` already shows the need. It needs a longer first save, so it appends `new NozzleInfo("N2", "N2", null, 2)` by hand. That N2 has no parameters, no port properties and no nozzle type, so its part in the package is shorter than a real nozzle's would be.

The gap is in the fixture, so I give `Tank` an optional nozzle count that defaults to 1. Every existing call then builds exactly what it builds today. A loop from 1 to the count creates nozzle Ni with display name Ni, the same fourth constructor argument the file already uses for N1 and N2 (1 and 2), Tag N-i, and the same LOC, L, hidden SizeRecordId and FL nozzle type as before. For i = 1 the statements match the current ones exactly, so the one-nozzle tank is unchanged.

I keep LOC at 0 and L at 2 for every nozzle. I considered varying L per nozzle so that order mistakes would also show in the definition string. That would make the scaled values depend on how the scaled doubles print, and 6 × 25.4 is not certain to print as 152.4. Ordering is better pinned by the tags, which are distinct strings and involve no arithmetic.

The expected definition string can no longer be a literal, so I add a small `Definition` helper. It takes the nozzle count and, optionally, the H, D and L texts. It returns "H=" + h + ",D=" + d followed by ",LOC=0,L=" + l once per nozzle. For one nozzle with the defaults this gives "H=8,D=4,LOC=0,L=2", the same literal as now. For three nozzles it gives "H=8,D=4,LOC=0,L=2,LOC=0,L=2,LOC=0,L=2". That follows the rule stated in the comment above the old assertion: the type's own parameters, then each category's, then each nozzle's. With "203.2", "101.6" and "50.8", the same helper yields the scaled string.

`AssertSame` gains an optional nozzle count, also defaulting to 1. The first assertion keeps all of its fields and only swaps the literal definition for `Definition(nozzles)`. It still reads the first nozzle's tag N-1 and end type FL. A second assertion then compares every nozzle in order against "N-1 FL", "N-2 FL" and so on, built with `Enumerable.Range`. For one nozzle this adds a check that the list holds exactly one element, which only sharpens the present test.

The serialization test becomes a `[Theory]` with `InlineData(1)` and `InlineData(3)`. One keeps today's case, and three is enough to catch a reader that stops after the first element or keeps only the last. The body is unchanged apart from passing the count to `Tank` and to each `AssertSame` call. That covers the XML file, the XML stream, the gzip stream and the package part, all four at both sizes.

`ScaleToProject_ScalesAllLengths` becomes a theory the same way. The scale factor assertion of 25.4 stays. The definition check becomes `Definition(nozzles, "203.2", "101.6", "50.8") + "|mm"`. With three nozzles the expected text is "H=203.2,D=101.6,LOC=0,L=50.8,LOC=0,L=50.8,LOC=0,L=50.8|mm". If scaling only touched the first nozzle, the later L values would stay at 2 and the test would fail. I update the comment to say that every nozzle's L becomes 50.8 and every LOC 0 stays 0.

`ToRegistry_WritesTheEquipmentSettings` also becomes a theory. The joined check keeps its shape, but the Count field becomes the nozzle count. So one nozzle still gives "in 8 1 Cylinder 4 1 N1 2", and three give "in 8 1 Cylinder 4 3 N1 2". The existing checks on subsection "0" stay. After them, a loop visits each numbered subsection i from 0 up to the count. It expects `__Name__` to be "N" + (i + 1), the L parameter to be 2, and the Properties subsection to list only SizeRecordId. For one nozzle the loop repeats the checks on subsection "0", which is harmless. For three it proves that subsections "1" and "2" exist and are complete. I update the layout comment to say the numbered nozzle subsections follow list order.

The Count value comes back through `ReadProperty` as an object. Today it joins to "1", so it probably stores an integer or its text, and joining three gives "3" either way. The Categories Count stays 1 because the fixture still adds exactly one category.

In the package test I replace the hand-made N2 with `Tank("F", 2)`. The first save now holds two real nozzles with parameters, port properties and nozzle types. The longer part that the second, empty save has to replace is therefore more representative, and the assertion that no nozzles come back is unchanged. The comment there already speaks of two nozzles, so it stays true.

Other tests, such as the template merge and the type and tooltip tests, keep calling `Tank("F")`, `Tank("L")` or `Tank("C")` with the default count and behave exactly as before. Their string expectations, such as "H=8,D=4,LOC=0,L=2" in the display-name test, still hold because the one-nozzle tank is built the same way. The new lambdas and ranges use only `System.Linq`, which the file already imports, and `Theory` and `InlineData` come from xUnit, which it already uses. No new import is needed.

@@ -33,27 +33,43 @@
   static DataLinksManager Dlm => PlantApplication.ProjectPart("Piping").DataLinksManager;
   static ParameterInfo P(string name, string value, string type = "d") => new ParameterInfo(name, name, "s", value, type, "", "");
 
-  static EquipmentType Tank(string type)
+  /// <summary>
+  /// Builds the test tank with the given number of nozzles. Nozzle i is named Ni and tagged N-i,
+  /// and each carries LOC=0, L=2, a hidden SizeRecordId and one FL nozzle type.
+  /// </summary>
+  static EquipmentType Tank(string type, int nozzles = 1)
   {
     EquipmentType et = new EquipmentType { Name = "Tank", GUID = "g1", Type = type, SubType = "V", LengthUnit = "in" };
     et.Parameters.Add(P("H", "8"));
     et.PartProperties.AddRange(new[] { new PropertyInfo("Tag", "T-1", "", ""), new PropertyInfo("Service", "W", "", ""), new PropertyInfo { Name = "X", Hidden = true } });
     et.Categories.Add(new CategoryInfo("Cylinder", "Shell", null));
     et.Categories[0].Parameters.Add(P("D", "4"));
-    NozzleInfo n = new NozzleInfo("N1", "N1", null, 1);
-    n.Parameters.AddRange(new[] { P("LOC", "0", "i"), P("L", "2") });
-    n.PortProperties.AddRange(new[] { new PropertyInfo("Tag", "N-1", "", ""), new PropertyInfo { Name = "SizeRecordId", Hidden = true } });
-    n.NozzleTypes.Add(new NozzleType { EndType = "FL" });
-    et.Nozzles.Add(n);
+    for (int i = 1; i <= nozzles; i++)
+    {
+      NozzleInfo n = new NozzleInfo("N" + i, "N" + i, null, i);
+      n.Parameters.AddRange(new[] { P("LOC", "0", "i"), P("L", "2") });
+      n.PortProperties.AddRange(new[] { new PropertyInfo("Tag", "N-" + i, "", ""), new PropertyInfo { Name = "SizeRecordId", Hidden = true } });
+      n.NozzleTypes.Add(new NozzleType { EndType = "FL" });
+      et.Nozzles.Add(n);
+    }
     return et;
   }
 
-  static void AssertSame(EquipmentType b)
+  /// <summary>
+  /// The definition string of a tank with the given number of nozzles: H and D, then LOC=0 and L
+  /// once for each nozzle.
+  /// </summary>
+  static string Definition(int nozzles, string h = "8", string d = "4", string l = "2") =>
+    "H=" + h + ",D=" + d + string.Concat(Enumerable.Repeat(",LOC=0,L=" + l, nozzles));
+
+  static void AssertSame(EquipmentType b, int nozzles = 1)
   {
     // The definition string lists parameters in order: the type's own, then each category's, then
     // each nozzle's.
-    Assert.Equal("H=8,D=4,LOC=0,L=2 g1 F V in Shell N-1 FL", string.Join(" ", b.ToDefinitionString(), b.GUID, b.Type, b.SubType, b.LengthUnit,
+    Assert.Equal(Definition(nozzles) + " g1 F V in Shell N-1 FL", string.Join(" ", b.ToDefinitionString(), b.GUID, b.Type, b.SubType, b.LengthUnit,
       b.Categories[0].DisplayName, b.Nozzles[0].NozzleTag, b.Nozzles[0].NozzleTypes[0].EndType));
+    // Every nozzle comes back, in order, with its own tag and end type.
+    Assert.Equal(Enumerable.Range(1, nozzles).Select(i => "N-" + i + " FL"), b.Nozzles.Select(x => x.NozzleTag + " " + x.NozzleTypes[0].EndType));
   }
 
   class Probe : EquipmentType
@@ -65,33 +81,34 @@
     public static PackagePart Part(Package p) => GetPackagePart(p, PkgPlantEquipmentType, PkgPlantEquipmentTypeType);
   }
 
-  [Fact]
-  public void Serialization_RoundTripsXmlGzipAndPackage()
-  {
-    EquipmentType et = Tank("F");
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void Serialization_RoundTripsXmlGzipAndPackage(int nozzles)
+  {
+    EquipmentType et = Tank("F", nozzles);
     string file = Path.GetTempFileName();
     et.ToXmlFile(file);
-    AssertSame(EquipmentType.FromXmlFile(file));
+    AssertSame(EquipmentType.FromXmlFile(file), nozzles);
     MemoryStream xml = new MemoryStream(), gz = new MemoryStream();
     et.ToXmlStream(xml);
-    AssertSame(EquipmentType.FromXmlStream(new MemoryStream(xml.ToArray())));
+    AssertSame(EquipmentType.FromXmlStream(new MemoryStream(xml.ToArray())), nozzles);
     et.ToBinaryStream(gz);
     gz.Position = 0;
-    AssertSame(EquipmentType.FromBinaryStream(gz));
+    AssertSame(EquipmentType.FromBinaryStream(gz), nozzles);
     File.Delete(file);
     // The temp file was deleted just above, so CreatePackage finds no file at the path.
     et.CreatePackage(file);
     et.SavePackage();
     using (Package p = Package.Open(file, FileMode.Open))
-      AssertSame(EquipmentType.FromXmlStream(Probe.Part(p).GetStream()));
+      AssertSame(EquipmentType.FromXmlStream(Probe.Part(p).GetStream()), nozzles);
     File.Delete(file);
   }
 
   [Fact]
   public void SavePackage_Again_ReplacesTheLongerPart()
   {
-    EquipmentType et = Tank("F");
-    et.Nozzles.Add(new NozzleInfo("N2", "N2", null, 2));
+    EquipmentType et = Tank("F", 2);
     string file = Path.GetTempFileName();
     File.Delete(file);
     // The first save holds two nozzles and the second none. The shorter part must fully replace
@@ -130,35 +147,47 @@
     }
   }
 
-  [Fact]
-  public void ScaleToProject_ScalesAllLengths()
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void ScaleToProject_ScalesAllLengths(int nozzles)
   {
     using (new Host("Setting\tUnits=Metric"))
     {
-      EquipmentType et = Tank("F");
-      // Inches to millimetres is 25.4: H 8 becomes 203.2, D 4 becomes 101.6, and L 2 becomes 50.8.
-      // LOC 0 stays 0.
+      EquipmentType et = Tank("F", nozzles);
+      // Inches to millimetres is 25.4: H 8 becomes 203.2, D 4 becomes 101.6, and every nozzle's
+      // L 2 becomes 50.8. Every LOC 0 stays 0.
       Assert.Equal(25.4, et.ScaleToProject());
-      Assert.Equal("H=203.2,D=101.6,LOC=0,L=50.8|mm", et.ToDefinitionString() + "|" + et.LengthUnit);
-    }
-  }
-
-  [Fact]
-  public void ToRegistry_WritesTheEquipmentSettings()
+      Assert.Equal(Definition(nozzles, "203.2", "101.6", "50.8") + "|mm", et.ToDefinitionString() + "|" + et.LengthUnit);
+    }
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void ToRegistry_WritesTheEquipmentSettings(int nozzles)
   {
     ConfigurationSection root = new ConfigurationSection("Equipment");
-    Tank("F").ToRegistry(root);
+    Tank("F", nozzles).ToRegistry(root);
     IConfigurationSection et = root.OpenSubsection("g1"), cl = et.OpenSubsection("Categories"), nl = et.OpenSubsection("Nozzles");
     IConfigurationSection c = cl.OpenSubsection("0"), n = nl.OpenSubsection("0");
     Func<IConfigurationSection, string, object> R = (s, name) => s.ReadProperty(name, null);
     // The layout is type GUID, then Parameters, Categories and Nozzles. Each list has a Count and
-    // numbered subsections, and each of those has a __Name__.
-    Assert.Equal("in 8 1 Cylinder 4 1 N1 2", string.Join(" ", R(et, "LengthUnit"), R(et.OpenSubsection("Parameters"), "H"),
+    // numbered subsections in list order, and each of those has a __Name__.
+    Assert.Equal("in 8 1 Cylinder 4 " + nozzles + " N1 2", string.Join(" ", R(et, "LengthUnit"), R(et.OpenSubsection("Parameters"), "H"),
       R(cl, "Count"), R(c, "__Name__"), R(c, "D"), R(nl, "Count"), R(n, "__Name__"), R(n.OpenSubsection("Parameters"), "L")));
     // For the type, only Service is written: Tag and the hidden X are not. The nozzle writes its
     // hidden SizeRecordId but not its Tag.
     Assert.Equal(new[] { "Service" }, ((ConfigurationSection)et.OpenSubsection("Properties")).PropertyNames);
     Assert.Equal(new[] { "SizeRecordId" }, ((ConfigurationSection)n.OpenSubsection("Properties")).PropertyNames);
+    // Every nozzle gets its own numbered subsection with its name, its L and only its hidden
+    // SizeRecordId.
+    for (int i = 0; i < nozzles; i++)
+    {
+      IConfigurationSection s = nl.OpenSubsection(i.ToString());
+      Assert.Equal("N" + (i + 1) + " 2", string.Join(" ", R(s, "__Name__"), R(s.OpenSubsection("Parameters"), "L")));
+      Assert.Equal(new[] { "SizeRecordId" }, ((ConfigurationSection)s.OpenSubsection("Properties")).PropertyNames);
+    }
   }
 
   [Fact]
